A method's impact hash takes nothing from a switch instruction beyond its opcode, so re-pointing case values at different branches can go undetected. Make the hash reflect the switch's jump table. Hashes of methods containing a switch will change as a result; others must not.

The operand hashing branches on the opcode's operand type, and its own comment says that kinds without a case add nothing beyond the opcode already hashed. The switch instruction is one of those kinds. Its operand is a count followed by a table of branch offsets, and that table decides which value runs which branch. Ordinary branch targets are hashed as raw encoded offsets, so the jump table is the odd one out. If someone swaps two case labels and leaves the bodies where they are, the table may be the only thing in the IL that differs.

Take a switch with two targets whose offsets are 0 and 7, and a second version with 7 and 0. Today both add the same thing, the opcode alone, so this instruction cannot tell the versions apart. With the table included, the first adds 2, 0, 7 and the second adds 2, 7, 0. For a one-byte opcode at offset 10, the count is read at 11 and the two targets at 15 and 19.

I hash the raw offsets rather than resolving them to the instructions they reach, because that is the rule already stated for branch targets and a switch should not be sensitive in a different way. The count goes in first, so the table's length is part of the hash as well. An empty table then adds a count of 0 and no offsets. Reading a variable number of entries needs a loop, so I keep it in a small private helper next to the one for method pointers, and the operand cases stay short.

No signature changes, so the assembly-building code that calls HashMethod with a depth of 10 keeps compiling. It does get a different value for any method containing a switch whose operand is hashed. If hashes are kept between runs, those methods will probably look changed once; that still has to be checked. Tests should pin down that reordered targets and an extra target each alter the hash, that identical tables agree, and that a method without a switch keeps its present hash.

@@ -302,6 +302,10 @@
             // Operand kinds without a case here add nothing beyond the opcode already hashed.
             switch (opCode.OperandType)
             {
+                case OperandType.InlineSwitch:
+                    hashSwitchTargets(address, ref hash);
+                    break;
+
                 // Branch targets are hashed as their raw encoded offsets, not as the instructions
                 // they reach.
                 case OperandType.ShortInlineBrTarget:
@@ -441,6 +445,23 @@
         }
 
         /// <summary>
+        /// A switch operand is a 32-bit target count followed by that many 32-bit branch offsets.
+        /// All of them are hashed raw and in table order, like other branch targets.
+        /// </summary>
+        private void hashSwitchTargets(CilAddress address, ref FNV64 hash)
+        {
+            uint targetCount = address.ReadUInt32();
+            hash.AddToHash(targetCount);
+
+            CilAddress targetAddress = address + sizeof(uint);
+            for (uint i = 0; i < targetCount; i++)
+            {
+                hash.AddToHash(targetAddress.ReadUInt32());
+                targetAddress = targetAddress + sizeof(uint);
+            }
+        }
+
+        /// <summary>
         /// Hashes parameter types before the return type, the reverse of the order HashMethod uses.
         /// </summary>
         private void hashSignatureForMethodPointer(ref FNV64 hash, CilMethodSignature signature)
